When an icon button is created from a theme icon name that does not resolve, the label falls back to "?" so the button is never blank. That fallback is easy to lose. Text that is only whitespace counts as present, so the button shows nothing. Calling Text with empty text later clears the "?". If the icon arrives afterwards through Icon, the managed button shows the icon with a stray "?" beside it. The "?" should appear whenever an unresolved icon button has no visible text, and go away once a real icon is shown.

At creation, both paths substitute "?" for the label when an icon name was given, no sprite came back, and the text is empty. On the native path, that is the third branch of Create, which passes `string.IsNullOrEmpty(text) ? "?" : text` to `NativeButton.CreateLabel`. On the managed path, CreateManaged sets `label.text = "?"` when `iconSpr` is null and `string.IsNullOrEmpty(text)` holds. After construction nothing records that the button is in this state. The fallback therefore exists only at the moment of creation.

That creates three gaps. First, the emptiness test is `IsNullOrEmpty`, so a text of "  " passes it. That button shows a blank face, which is exactly what the fallback is meant to prevent. Second, the Text setter writes whatever it is given. On the managed path it writes `value ?? string.Empty`, so `Text("")` on such a button wipes the "?". Third, SetIcon on a managed button builds the icon image, moves the label to an offset of 36 and leaves the label text alone. An icon that resolves late therefore sits next to a leftover "?". The container's icon-button path calls Create with `string.Empty` as the text and an icon name, so every unresolved named icon button is in this state.

I want the state to be explicit. One field records that the button was built for an icon name that did not resolve and has received no icon since. A second field records that the label currently shows the "?" stand-in. Create sets both on the wrapped native button when the icon name was non-empty and `sprite` stayed null. CreateManaged sets both on its result when `icon` is null and the name was non-empty. For the placeholder field, both paths use `IsNullOrWhiteSpace(text)`. Both creation-time tests also move from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so blank-looking text gets the "?" as well. The first native branch, a plain text button with no icon name, keeps its current behaviour. That button never promised an icon, so there is no stand-in to show.

Text then computes one flag: the icon is missing and the value is null or whitespace. When the flag is true, Text sends "?" to the native clone or the label. Otherwise it sends the value exactly as before: untouched to `_native.SetText`, and with null turned into empty on the managed label. For ordinary buttons the missing-icon field is false, so Text behaves exactly as it does today. A button whose text is a real word is also unaffected.

SetIcon clears the missing-icon field as soon as it accepts a non-null sprite, on either path. On the managed path, when it creates the first icon image and the label is showing the stand-in, it also empties the label and clears the placeholder field. On the native path I leave the clone's text alone. I do not know how a label clone renders an icon, and blanking it could leave an empty face. Once an icon has been supplied, a later `Text("")` writes an empty string, as it does now.

I considered comparing `_label.text == "?"` instead of keeping a field. That would wrongly clear a button whose caller really wants the text "?". It would also read the native clone's label through `_label`, which FromNative takes from `native.Text`, while Text writes through `_native.SetText`.

Here is a managed example with native buttons not allowed. Take `Create(parent, "", onClick, "gear", true)` where `theme.Icon("gear")` returns null, followed by `Text("")`. Today the label ends up empty. With the change it shows "?". With text "  " at creation, the label shows "  " today and "?" with the change. If `Icon(sprite)` follows on that button, today there is an icon at x 8 plus "?" from offset 36. With the change there is the icon and an empty label. For a plain `Create(parent, "OK", ...)` nothing differs.

A test should pin down five things. An unresolved icon name with blank text shows "?". `Text("")` and `Text(null)` keep the "?" on such a button. `Text("Go")` replaces it. A later icon clears the managed "?". An ordinary text button still accepts an empty label.

@@ -51,6 +51,15 @@
     /// only after Selected(false).
     /// </summary>
     private bool _selected = true;
+    /// <summary>
+    /// True when the button was built for an icon name that did not resolve and no icon has been
+    /// set since; Text then keeps the "?" stand-in instead of showing blank text.
+    /// </summary>
+    private bool _iconMissing;
+    /// <summary>
+    /// True while the label shows the "?" stand-in rather than caller text.
+    /// </summary>
+    private bool _placeholder;
 
     /// <summary>
     /// Stores handles only; the factories set layout and click wiring. FromNative passes a null
@@ -90,7 +99,7 @@
                     (string.IsNullOrEmpty(iconName) ? null : theme.Icon(iconName));
                 // Three cases. No name and no sprite gives a text clone named "DM Button". A
                 // resolved sprite gives an icon clone. A name that failed to resolve gives a label
-                // clone showing the text, or "?" when the text is empty.
+                // clone showing the text, or "?" when the text is empty or only whitespace.
                 if (string.IsNullOrEmpty(iconName) && sprite == null)
                 {
                     native = SkinPolicy.TryNative("button", () => NativeButton.CreateLabel(
@@ -104,7 +113,7 @@
                 else
                 {
                     native = SkinPolicy.TryNative("button", () => NativeButton.CreateLabel(
-                        runtime.Templates, parent.Root, "DM IconButton", string.IsNullOrEmpty(text) ? "?" : text, 16f, onClick));
+                        runtime.Templates, parent.Root, "DM IconButton", string.IsNullOrWhiteSpace(text) ? "?" : text, 16f, onClick));
                 }
 
                 // A null here means the clone attempt inside TryNative produced nothing.
@@ -121,6 +130,10 @@
                     // Only a tooltip with visible text is applied, through Tooltip, which also
                     // stores it in _tooltip.
                     if (!string.IsNullOrWhiteSpace(tooltip)) nativeButton.Tooltip(tooltip);
+                    // A label clone standing in for an unresolved icon keeps that state, so Text
+                    // can restore "?" later.
+                    nativeButton._iconMissing = sprite == null && !string.IsNullOrEmpty(iconName);
+                    nativeButton._placeholder = nativeButton._iconMissing && string.IsNullOrWhiteSpace(text);
                     return nativeButton;
                 }
                 // When MissingNative returns false, a failed clone means no button at all rather
@@ -288,10 +301,10 @@
                     // plus a 4 gap.
                     label.rectTransform.offsetMin = new Vector2(36f, 0f);
                 }
-                else if (string.IsNullOrEmpty(text))
-                {
-                    // No sprite AND no text label → show a fallback so the
-                    // button is never empty.
+                else if (string.IsNullOrWhiteSpace(text))
+                {
+                    // No sprite AND no visible text label → show a fallback so
+                    // the button is never empty.
                     label.text = "?";
                 }
             }
@@ -340,6 +353,10 @@
 
             // The icon is null when no sprite resolved.
             var result = new UiButton(root, theme, btn, image, label, icon);
+            // An icon name that did not resolve keeps the "?" stand-in available to Text and
+            // SetIcon.
+            result._iconMissing = icon == null && !string.IsNullOrEmpty(iconName);
+            result._placeholder = result._iconMissing && string.IsNullOrWhiteSpace(text);
             // The click is bound through OnClick so self-drawn buttons use the same relay path as
             // later calls.
             result.OnClick(onClick);
@@ -359,11 +376,19 @@
     public UiButton Text(string value)
     {
         // The native path receives the value as given, while the managed path turns null into an
-        // empty label.
+        // empty label. A button whose icon never resolved shows "?" instead of blank text, as it
+        // did when it was created.
+        bool placeholder = _iconMissing && string.IsNullOrWhiteSpace(value);
         if (_native != null)
-            UiGuard.Run("button.text", () => _native.SetText(value));
+        {
+            _placeholder = placeholder;
+            UiGuard.Run("button.text", () => _native.SetText(placeholder ? "?" : value));
+        }
         else if (_label != null)
-            UiGuard.Run("button.text", () => _label.text = value ?? string.Empty);
+        {
+            _placeholder = placeholder;
+            UiGuard.Run("button.text", () => _label.text = placeholder ? "?" : (value ?? string.Empty));
+        }
         return this;
     }
 
@@ -382,6 +407,8 @@
     {
         // A dead widget or a null sprite leaves the current icon unchanged.
         if (!IsAlive || sprite == null) return this;
+        // An icon has now been supplied, so blank text no longer needs the "?" stand-in.
+        _iconMissing = false;
         if (_native != null)
         {
             UiGuard.Run("button.icon", () => _native.SetIcon(sprite));
@@ -405,6 +432,12 @@
                 if (_label != null)
                 {
                     _label.rectTransform.offsetMin = new Vector2(36f, 0f);
+                    // The "?" stood in for this icon; it is cleared so it does not sit beside it.
+                    if (_placeholder)
+                    {
+                        _label.text = string.Empty;
+                        _placeholder = false;
+                    }
                 }
             }
             else
